The machine ID area of the About dialog handles missing or awkward IDs poorly. When no ID is available, the copy icon is hidden but its "Copy Machine ID" caption stays on screen next to nothing clickable. An ID with stray leading or trailing spaces would be shortened at the wrong positions and copied with the spaces. Copying also fails with an unhandled exception if another program is briefly holding the clipboard. The dialog should hide the whole copy offer when there is no ID, ignore surrounding whitespace, and tell the user when the clipboard is busy instead of crashing.

Today the license section sets up the machine ID in three inline statements. It clears `_fullMachineId`, writes "N/A" into `lblMachine` and hides `lblCopyMachineId`. The comment there says the hidden icon and the click handler's blank check agree. That is true, but the copy offer has two parts. Beside the icon sits `label1`, a dim caption reading "Copy Machine ID", and nothing touches its visibility. So with no ID the dialog still shows "Copy Machine ID" in the license box with no icon next to it. That is the one visible defect today. Both callers open this dialog with a using declaration, and every user sees it.

The second weakness is in `GetShortMachineId`. It checks `IsNullOrWhiteSpace` and then works on the raw string. A value padded with whitespace passes the blank check, and the padding then counts toward the 16-character limit and ends up inside the dashed blocks. Take "  ABCDEFGHIJKLMNOPQRST  ", which is 24 characters. The current code returns "  AB-CDEF-GHIJ-KLMN...". The spaces take up part of the first block and the last real block is shifted. Now take " ABCDEFGHIJKLMNOP ", which is 18 characters. It should fit unshortened, but it becomes " ABC-DEFG-HIJK-LMNO...". Machine IDs usually come from the registry, a file or a hardware query, and trailing newlines or spaces are common there. If the display gets this wrong, the copied value is probably wrong in the same way.

The third weakness is in `lblCopyMachineId_Click`. It calls `Clipboard.SetText` once and has no handling around it. The Windows clipboard is a shared resource. If another process has it open at that moment, the call throws `ExternalException`. This throw comes from a click handler, so it ends up in the application's unhandled exception path instead of a friendly message. In the current demo setup the icon is hidden, so the handler cannot fire yet. But the field, the shortener and the handler all exist so that a real ID can be shown, and the handler should be safe before that happens.

I want one place that owns the link between the stored ID, the displayed text and the visibility of the copy controls. A private `SetMachineId(string?)` does this. It trims the input and treats an empty result as "no ID". In that case it stores the trimmed value, shows "N/A" and hides both the icon and `label1`. When there is an ID it shows the shortened form and makes both visible. `LoadLicenseInformation` then calls `SetMachineId(null)` where the three inline statements used to be. The text shown in the no-ID case is still "N/A", and the stored field is still empty. The difference a user sees is that the caption disappears together with the icon. That is the point of the change.

I considered fixing only the caption by adding `label1.Visible = false` next to the existing line. It would fix today's symptom. But it would leave the rule "these four things move together" spread across whichever code later loads a real ID, and the next loader would probably forget one of them again. A single setter also gives the trimming one home. That way the field the copy handler reads and the text the label shows always come from the same cleaned value.

I am not touching the demo values or what the license box claims about status, days or expiry. Those are fixed display strings and out of scope. Only the machine ID row and its copy affordance change.

For `GetShortMachineId` I trim after the blank check and run the length test and the `Substring` calls on the trimmed `id`. The blank check already guarantees at least one non-whitespace character, so the trimmed string is never empty. The `Length <= 16` test still ensures the four `Substring` calls have the 16 characters they need. With the examples above, "  ABCDEFGHIJKLMNOPQRST  " now gives "ABCD-EFGH-IJKL-MNOP...", and " ABCDEFGHIJKLMNOP " gives "ABCDEFGHIJKLMNOP" unshortened. The parameter becomes `string?`, matching what the blank check already accepts. The method is private and static, so nothing outside is affected. The doc comment needs to say that trimming happens before the length rule, or its "at most 16 characters" wording would be misleading for padded input.

`SetMachineId` already trims before calling the shortener, so trimming again inside `GetShortMachineId` is redundant on that path. I still want the shortener to be correct by itself, because its contract is about what the user sees, and a second `Trim` on a clean string costs nothing.

For the clipboard I use `Clipboard.SetDataObject(_fullMachineId, true, 5, 100)`. This is the WinForms overload that retries a held clipboard five times, 100 milliseconds apart. It copies the data so it stays after the dialog closes, which is what `SetText` does too. A string passed as the data object is placed on the clipboard as text, so what a user pastes is the same as before. If every retry fails, it still throws `ExternalException`. I catch exactly that type and show a warning that the clipboard is in use and the user should try again. Then I return before the success box, so "Machine ID copied successfully." only appears when the copy actually happened. Catching a broader exception type would hide real bugs, so I keep it narrow. That needs `System.Runtime.InteropServices` imported.

The early return on a blank `_fullMachineId` stays. Its comment mentioned `Clipboard.SetText` by name, which would no longer be true, so I reword it to say only that the clipboard rejects empty text and there is nothing to copy. The field's own doc comment gets a sentence saying the value is trimmed and is empty when there is no usable ID. Code that reads it can then rely on that.

Edge cases I checked: a null ID and an all-whitespace ID both take the no-ID branch and hide both controls. An ID of exactly 16 characters after trimming is shown whole. A 17-character trimmed ID is shortened to its first 16 characters in four blocks. The copy handler copies the trimmed full value, never the shortened display text.

A test should pin down the following. After construction, both `lblCopyMachineId` and `label1` are not visible and `lblMachine` reads "N/A". `GetShortMachineId` returns "-" for null and for "   ", returns the trimmed value for padded IDs of 16 characters or fewer, and produces correctly placed blocks for padded longer IDs. The clipboard path is awkward to unit test. A manual check is enough: hold the clipboard open from another process, click the icon, and confirm that the warning appears instead of a crash and that the success message does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DalriZo.Common;
 using DalriZo.Properties;
@@ -51,6 +52,7 @@
         /// <summary>
         /// Holds the unshortened machine ID that the copy handler places on the clipboard.
         /// lblMachine holds only display text, so this field is the value that gets copied.
+        /// SetMachineId stores it trimmed and leaves it empty when no usable ID is available.
         /// </summary>
         private string _fullMachineId = string.Empty;
 
@@ -105,11 +107,9 @@
             lblDays.Text = "Unlimited";
             lblExpiry.Text = "No Expiry";
 
-            // With no machine ID, the field is cleared and the copy icon is hidden, so the hidden
-            // icon and the click handler's blank check agree.
-            _fullMachineId = string.Empty;
-            lblMachine.Text = "N/A";
-            lblCopyMachineId.Visible = false;
+            // No machine ID is available, so SetMachineId clears the field and hides the copy
+            // icon together with its caption, matching the click handler's blank check.
+            SetMachineId(null);
         }
 
         private void LoadSupportInformation()
@@ -120,20 +120,40 @@
         }
 
         /// <summary>
-        /// Returns "-" for null or blank input, and the ID unchanged when it has at most 16
-        /// characters. Longer IDs become their first 16 characters in four dash-separated blocks
-        /// followed by "...", so "ABCDEFGHIJKLMNOPQRST" becomes "ABCD-EFGH-IJKL-MNOP...". The
-        /// length check ensures the Substring calls have the 16 characters they need.
+        /// Stores and displays the machine ID. Surrounding whitespace is trimmed. A null or blank
+        /// ID clears the stored value, shows "N/A" and hides both the copy icon and its
+        /// "Copy Machine ID" caption, so the dialog never offers a copy that cannot happen.
         /// </summary>
-        private static string GetShortMachineId(string machineId)
+        private void SetMachineId(string? machineId)
+        {
+            string trimmed = machineId?.Trim() ?? string.Empty;
+            bool hasMachineId = trimmed.Length > 0;
+
+            _fullMachineId = trimmed;
+            lblMachine.Text = hasMachineId ? GetShortMachineId(trimmed) : "N/A";
+            lblCopyMachineId.Visible = hasMachineId;
+            label1.Visible = hasMachineId;
+        }
+
+        /// <summary>
+        /// Returns "-" for null or blank input. Surrounding whitespace is trimmed first, so the
+        /// length rule counts only the ID itself. The trimmed ID is returned unchanged when it has
+        /// at most 16 characters. Longer IDs become their first 16 characters in four
+        /// dash-separated blocks followed by "...", so "ABCDEFGHIJKLMNOPQRST" becomes
+        /// "ABCD-EFGH-IJKL-MNOP...". The length check ensures the Substring calls have the 16
+        /// characters they need.
+        /// </summary>
+        private static string GetShortMachineId(string? machineId)
         {
             if (string.IsNullOrWhiteSpace(machineId))
                 return "-";
 
-            if (machineId.Length <= 16)
-                return machineId;
+            string id = machineId.Trim();
+
+            if (id.Length <= 16)
+                return id;
             else
-                return $"{machineId.Substring(0, 4)}-{machineId.Substring(4, 4)}-{machineId.Substring(8, 4)}-{machineId.Substring(12, 4)}...";
+                return $"{id.Substring(0, 4)}-{id.Substring(4, 4)}-{id.Substring(8, 4)}-{id.Substring(12, 4)}...";
         }
 
         private void btnClose_Click(object? sender, EventArgs e)
@@ -151,12 +171,22 @@
 
         private void lblCopyMachineId_Click(object? sender, EventArgs e)
         {
-            // Returns early on a blank ID, because Clipboard.SetText throws on null or empty text
-            // and there is nothing to copy.
+            // Returns early on a blank ID, because the clipboard rejects null or empty text and
+            // there is nothing to copy.
             if (string.IsNullOrWhiteSpace(_fullMachineId))
                 return;
 
-            Clipboard.SetText(_fullMachineId);
+            try
+            {
+                // Another application may briefly hold the clipboard open, which makes a single
+                // attempt fail, so a few retries are made before giving up.
+                Clipboard.SetDataObject(_fullMachineId, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is being used by another application. Please try again.", "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             MessageBox.Show("Machine ID copied successfully.", "Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
